Time values can be shown as clock text or as a date, but they cannot be read back. A time typed or pasted as "1:30:00" for a clock unit, or as "2024-03-05 08:15:00" for an absolute-time unit, silently converts to zero, although the same class writes such text. Text in these forms, with days, milliseconds or a minus sign where the display uses them, should convert to the correct base value. Relative and absolute times should also have their own direct text-to-value conversions. Plain numbers must convert as they do now, and unreadable text must still count as zero.

The class works in two directions: base values go out as display text, and typed text comes back as base values. For ordinary quantities the two directions match. For time they do not, because some time units are not shown as a number at all. SetTimeDispaly documents "h:mm:ss.fff", "h:mm:ss" and "h:mm", and AbsTimeFormat gives "yyyy-MM-dd HH:mm:ss" with or without milliseconds. Nothing on the reading side knows any of these forms.

The cause sits at the end of the string version of ToBaseValue. After the unit text is cut off, whatever remains goes to ParseValue, which is a double.TryParse with NumberStyles.Float and a fallback of 0. A colon or a dash between two digits is never part of a float, so every clock or date text takes the fallback. The numeric overload then receives 0 and most likely gives 0 back, since a clock unit has no reason to carry an offset.

This is worse than a refusal, because zero is a perfectly good time. A caller that reads back a field the program filled in itself gets a valid-looking result that is wrong. The unit dialog lets the user pick both the display time unit and the absolute time unit, so these units are an ordinary choice and not an internal corner.

Take "1:30:00" in HHMMSS. At present TryParse fails, ParseValue returns 0, and the hour and a half is lost. With the new reader the fields are 1, 30 and 0, which make 5400 seconds, and ToBaseValue returns 5400000 ms. For UNIT_SOURCE_TIME, "1970-01-02 00:00:00" also falls to 0 now, while it should give 86400, the seconds since the epoch that ToAbsTimeStr takes as its input.

I put the recognition inside ToBaseValue(string, UnitIndex), just before the numeric fallback. The string version of ToBaseValueStr already goes through it, and so does the overload that takes a Unit.type, so one place serves them all. A separate conversion that callers must remember to use for clock units would leave every existing call with the silent zero, and each caller would need its own test of the unit.

The reader returns the base value directly and does not pass through the numeric overload. SetTimeDispaly takes milliseconds as they are, and the date text is built from seconds added to _epoch, so no unit scale is involved when the text is written. The inverse should not involve one either. That also keeps the result independent of whatever scale the unit table holds for these units.

TimeSpan.Parse is the obvious library candidate, but it does not fit. SetTimeDispaly does not wrap hours, so 100 hours is written as "100:00:00", and TimeSpan limits the hour field to 23 or reads the leading number as something else. It also separates days with a point or a colon, not with the dash used here. A small parser that follows the written forms is shorter than working around those rules, and its limits can be stated exactly.

The clock parser takes an optional leading '-', then optional days ending in a dash, then two or three fields. Two fields mean hours and minutes, because that is what SetTimeDispaly means by "h:mm"; "90:00" is therefore ninety hours and not ninety minutes. Minutes must not exceed 59 and seconds must be below 60. Hours are free when there are no days and stop at 23 when there are. So "1-02:03:04" gives 93784000 ms, and "-0:00:01.250" gives -1250.

I prefer strict fields to generous ones. "1:75:00" could be read as two and a quarter hours, but it is at least as likely a slip, and guessing would put a plausible wrong value into a setting. Such text is not recognised, goes on to ParseValue and counts as zero, which is how this class already treats text it cannot read. Changing that convention into an exception would affect callers well beyond time values.

The total is held as a long number of milliseconds and negated only at the end. That matters for "-0:00:00": negating a floating-point zero gives negative zero, which some runtimes print as "-0", and ToBaseValueStr would pass that on. With an integer the result is plain 0. The seconds are rounded to whole milliseconds, the finest step the display has.

Culture needs some care. SetTimeDispaly documents a literal point before the milliseconds, while a person may type the decimal separator of their own locale, so the seconds field accepts both. For dates, AbsTimeFormat is passed to ToString without a culture, so the text follows the current one, including its calendar and time separator. Reading with CultureInfo.CurrentCulture keeps the pair consistent. The input forms use single-letter parts, so "2024-3-5 8:15" is accepted as well as the padded text, and a date alone means midnight.

Plain numbers keep their present path. A bare "5000" in a clock unit has no colon, so the clock parser sees one field and declines, and the value reaches ParseValue and the numeric overload as before. Numbers in a date unit match none of the date forms and behave the same way. Units shown as numbers leave the new switch at its default branch, so volts, currents and the rest are untouched. Clock text typed for a unit such as seconds stays unreadable, because the chosen unit there says a number is expected.

I also add ToBaseTime in both a double and a string version, next to ToDisplayTimeStr, and ToAbsTime, which turns date text into a DateTime beside ToAbsTimeStr. ToAbsTime is static because date text carries its own form and does not depend on the chosen unit. It answers the epoch itself for unreadable text, the moment that zero seconds stands for, so both ways of reading a date agree. It does not treat a bare number as seconds, since a long digit string could push AddSeconds out of range.

Tests should pin the round trip: write a whole-second value with each clock unit and read it back, including a negative value, more than 24 hours and more than a day. HHMMSS_2 needs a value with milliseconds, and UNIT_MS one with half a second, so that binary fractions do not blur the check. Beside those belong "1:75:00", "1-24:00:00" and empty text, all giving zero, and a bare number in a clock unit giving what it gives today. A run under a culture with a decimal comma should confirm that both "0:00:01.5" and "0:00:01,5" read as 1500.

@@ -16,6 +16,11 @@
     /// and a value read from a file in another unit (file.Volt(UnitIndex.mV)) comes back to base
     /// with ToBaseValue(value, UnitIndex.mV).
     ///
+    /// Clock and date units are shown as text, not as a number ("1:30:00", "1-02:03:04",
+    /// "2024-03-05 08:15:00"). ToBaseValue of a string reads that text back: clock text into ms,
+    /// date text into seconds since 1970-01-01 00:00:00. Text that cannot be read counts as 0, as
+    /// for every other unit.
+    ///
     /// Each unit field holds the low four bits of a Unit.UnitIndex of its quantity (UnitSet
     /// stores "index &amp; 0xF"); the Radio* strings hold a count of decimal places, empty for
     /// "from the unit and the current range" (Unit.GetRadio).
@@ -91,6 +96,17 @@
         public string RadioEngRate { get; set; } = string.Empty;
 
         private static readonly DateTime _epoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// The forms in which date text is read. Single letters take one or two digits and the
+        /// milliseconds may be missing, so the text AbsTimeFormat gives is covered by the first.
+        /// </summary>
+        private static readonly string[] _dateForms =
+        {
+            "yyyy-M-d H:m:s.FFF",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+        };
 
         /// <summary>The unit chosen for a quantity; fixed kinds (%, C, ...) have their one unit.</summary>
         public Unit.UnitIndex GetUnitIndex(Unit.type t)
@@ -226,7 +242,9 @@
 
         /// <summary>
         /// A typed value in unit <paramref name="u"/> back in the base unit; the unit text after the
-        /// number (as ToDisplayValueStr(.., addUnit: true) writes it) is allowed.
+        /// number (as ToDisplayValueStr(.., addUnit: true) writes it) is allowed. For a clock or
+        /// date unit the clock or date text is read as well as a plain number; see TryParseClock
+        /// and TryParseDate for the forms. Text that cannot be read counts as 0.
         /// </summary>
         public static double ToBaseValue(string value, Unit.UnitIndex u)
         {
@@ -236,9 +254,18 @@
             {
                 str = str.Substring(0, str.Length - strUnit.Length);
             }
+            double timeValue;
+            if (TryParseTimeText(str, u, out timeValue))
+            {
+                return timeValue;
+            }
             return ToBaseValue(ParseValue(str), u);
         }
 
+        /// <summary>
+        /// As ToBaseValue, with the base value as number text: "1:30:00" in a clock unit gives
+        /// "5400000".
+        /// </summary>
         public static string ToBaseValueStr(string value, Unit.UnitIndex u)
         {
             return ToBaseValue(value, u).ToString();
@@ -250,6 +277,10 @@
             return ToBaseValue(value, GetUnitIndex(t));
         }
 
+        /// <summary>
+        /// A typed value in the unit chosen for <paramref name="t"/> back in the base unit; clock
+        /// and date text is read when that unit is shown so.
+        /// </summary>
         public double ToBaseValue(string value, Unit.type t)
         {
             return ToBaseValue(value, GetUnitIndex(t));
@@ -390,6 +421,21 @@
             return ToDisplayValueStr(value, Unit.type.UT_TIME, -1, bTrim);
         }
 
+        /// <summary>A relative time in the chosen time unit back in ms.</summary>
+        public double ToBaseTime(double value)
+        {
+            return ToBaseValue(value, Unit.type.UT_TIME);
+        }
+
+        /// <summary>
+        /// A typed relative time back in ms: clock text when the chosen time unit is a clock unit,
+        /// a number in any time unit.
+        /// </summary>
+        public double ToBaseTime(string value)
+        {
+            return ToBaseValue(value, Unit.type.UT_TIME);
+        }
+
         public string ToDisplayTempStr(string value, bool bTrim = false)
         {
             return ToDisplayValueStr(value, Unit.type.UT_TEMP, -1, bTrim);
@@ -416,9 +462,20 @@
         }
 
         /// <summary>
+        /// The absolute time that date text (as ToAbsTimeStr writes it, with or without
+        /// milliseconds) stands for. Text that cannot be read gives 1970-01-01 00:00:00, the time
+        /// of 0 seconds.
+        /// </summary>
+        public static DateTime ToAbsTime(string value)
+        {
+            DateTime date;
+            return TryParseDate(value, out date) ? date : _epoch;
+        }
+
+        /// <summary>
         /// A relative time in ms as clock text with hours not wrapped: "h:mm:ss.fff" with
         /// <paramref name="bShowMs"/>, else "h:mm:ss" with <paramref name="bShowS"/>, else "h:mm".
-        /// A negative time gets a '-'.
+        /// A negative time gets a '-'. TryParseClock reads all three forms back.
         /// </summary>
         public static string SetTimeDispaly(double value, bool bShowMs, bool bShowS = true)
         {
@@ -441,6 +498,10 @@
             return u == Unit.UnitIndex.UNIT_MS ? "yyyy-MM-dd HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss";
         }
 
+        /// <summary>
+        /// A base value as text in unit <paramref name="u"/>. A clock or date form written here
+        /// must also be known to TryParseTimeText, which reads it back.
+        /// </summary>
         private static string Format(double value, Unit.UnitIndex u, int decimals, bool bTrim)
         {
             switch (u)
@@ -467,6 +528,104 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads the text of a clock or date unit straight into the base value, ms or seconds since
+        /// 1970-01-01 00:00:00. False for a unit shown as a number, and for text that is in none of
+        /// the forms (a plain number included).
+        /// </summary>
+        private static bool TryParseTimeText(string value, Unit.UnitIndex u, out double baseValue)
+        {
+            baseValue = 0;
+            switch (u)
+            {
+                case Unit.UnitIndex.HHMMSS:
+                case Unit.UnitIndex.HHMMSS_2:
+                case Unit.UnitIndex._d_h_m_s:
+                    return TryParseClock(value, out baseValue);
+                case Unit.UnitIndex.UNIT_SOURCE_TIME:
+                case Unit.UnitIndex.UNIT_MS:
+                {
+                    DateTime date;
+                    if (!TryParseDate(value, out date))
+                    {
+                        return false;
+                    }
+                    baseValue = (date - _epoch).TotalSeconds;
+                    return true;
+                }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads clock text into ms: "h:mm", "h:mm:ss" or "h:mm:ss.fff", with "d-" before the hours
+        /// for days and a '-' in front for a negative time. Minutes and seconds stay below 60, and
+        /// hours below 24 when days are given.
+        /// </summary>
+        private static bool TryParseClock(string value, out double ms)
+        {
+            ms = 0;
+            string str = value.Trim();
+            bool bNegative = str.StartsWith("-", StringComparison.Ordinal);
+            if (bNegative)
+            {
+                str = str.Substring(1);
+            }
+
+            int days = 0;
+            int nDash = str.IndexOf('-');
+            if (nDash >= 0)
+            {
+                if (!TryParseField(str.Substring(0, nDash), int.MaxValue, out days))
+                {
+                    return false;
+                }
+                str = str.Substring(nDash + 1);
+            }
+
+            string[] fields = str.Split(':');
+            if (fields.Length != 2 && fields.Length != 3)
+            {
+                return false;
+            }
+            int hours;
+            int minutes;
+            double seconds = 0;
+            if (!TryParseField(fields[0], nDash >= 0 ? 23 : int.MaxValue, out hours)
+                || !TryParseField(fields[1], 59, out minutes)
+                || (fields.Length == 3 && !TryParseSeconds(fields[2], out seconds)))
+            {
+                return false;
+            }
+
+            // whole ms in a long, so that "-0:00:00" gives 0 and not a negative zero
+            long total = (days * 86400L + hours * 3600L + minutes * 60L) * 1000 + (long)Math.Round(seconds * 1000);
+            ms = bNegative ? -total : total;
+            return true;
+        }
+
+        /// <summary>A clock field of digits only, up to <paramref name="max"/>.</summary>
+        private static bool TryParseField(string value, int max, out int n)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n <= max;
+        }
+
+        /// <summary>The seconds field; the fraction follows a '.' or the user's decimal separator.</summary>
+        private static bool TryParseSeconds(string value, out double seconds)
+        {
+            string str = value.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+            return double.TryParse(str, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                && seconds < 60;
+        }
+
+        /// <summary>Reads date text in one of _dateForms, in the culture it is written in.</summary>
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact((value ?? string.Empty).Trim(), _dateForms,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
         private static double ParseValue(string value)
         {
             double d;
